Looking up a directory service works by service name alone. When several services are registered under one name, the caller gets all of them and must sort through their attributes itself. Let callers holding this class also state which attributes a service must carry, and get back only the services that carry every one. Values are compared exactly, including case, and a null value means the attribute only has to be present. Stating no attributes returns everything. If nothing matches, the lookup still succeeds with an empty list. The existing lookup by name must behave as it does now.

Find takes a service name and nothing else. It sends that name to the server through the FindService request, then walks the returned array and builds a DirectoryServiceInformationDO for every entry. Nothing in that loop decides whether an entry is interesting, so two services that share a name but differ in their attributes always come back together.

The attributes are already there on each record, since the conversion copies them when they are not null. What is missing is a way for the caller to say which ones matter. Without it, every consumer that wants a particular variant has to write its own loop over the result, including the case where Attributes was never assigned, and small differences between those loops would be easy to introduce.

I add a second Find that takes the required attributes between the name and the out list. The one-argument lookup passes null for them and so keeps its contract: null means no restriction, and every record the server returns is converted as before. Having one body behind both forms also means the conversion, including the location mapping, is not duplicated.

The alternative would be to send the attributes to the server. FindService is called with a service name only, and changing what goes over that call would mean changing the server's contract, which is out of proportion here. Filtering locally leaves the request identical for both forms. The call goes through dpCacheInstance, so a filtered and an unfiltered lookup for the same name can probably share an answer there, though how that cache keys its entries is not something I rely on.

Within the loop I test the TDS record before creating the target object. Filtering the finished list would also work, but it would build objects only to throw them away. Skipping with continue leaves the surviving entries in the order in which the server sent them, which the existing description of Find promises. The test does not touch result, so a lookup where the server answers OK and no record matches ends as OK with nothing added. That is the right answer: the lookup worked, and an empty list already says that no service fits. Turning it into an error would make it impossible to tell from a real failure.

Take a name "Translator" with two records, the first carrying lang=de and tier=gold, the second only lang=en. Today a lookup yields both, in that order, and still does under the new lines when no attributes are given. With lang=de required, CarriesAttributes finds the key on both records, accepts the value on the first and rejects it on the second, so one entry comes back. With lang=de and tier=silver, the first record fails on the tier and the second on the language, so the list is empty.

Values need a rule. I compare them ordinally, so lang=DE does not match lang=de. Attribute values are free text chosen by whoever registers the service, and guessing at looser equality could return a service the caller did not mean. A null value in the requirement is treated as "present, whatever the value": lang with null matches both records above, tier with null matches only the first. This gives a meaning to an input that would otherwise almost never match anything. Looking up the key is left to the record's own dictionary.

Two boundaries deserve care. An empty set of requirements behaves like null, because a record trivially carries all of zero attributes; checking this first also means that a record without any attributes still passes an unrestricted lookup. Once at least one attribute is required, a record whose Attributes is null is rejected before any key lookup, so it cannot cause a null reference there.

The new form lives on the class and not on IDirectoryService, because extending the interface would force every other implementation to follow. The provider keeps its instance in a field typed as DirectoryServiceImplementation, so it can call the new form directly. Code that only holds the interface sees no difference. If something resolves Find by reflection on the concrete class by name alone, the second overload could make that ambiguous; this is unlikely, but worth a check. The opening comment of the source needs a small addition, since it describes what Find converts.

A test should feed a fixed array of records through a stubbed cache and pin down: null and empty requirements return every record in order, including one without attributes; several requirements must all hold; a value differing only in case does not match; a null value matches on presence; and no match gives OK with an empty list. It should also confirm that the request carries only the service name in both forms.

@@ -3,7 +3,8 @@
  * both directions and routing every call through the data-procurement cache inherited from the
  * base class. Each public method builds a request, calls dpCacheInstance.Execute with the
  * interface name "IWrappedTDSServer" and a method name, and then maps the outcome to an ErrorCode.
- * Find converts the returned TDS records into directory-service records, while Register and
+ * Find converts the returned TDS records into directory-service records, on request only those
+ * that carry a given set of attributes, while Register and
  * Deregister convert one record the other way. Any exception is logged and reported as
  * ErrorCode.Invalid, so no exception reaches the caller.
  */
@@ -39,6 +40,24 @@
 		/// </summary>
 		public ErrorCode Find(string serviceName, out IList<IDirectoryServiceInformation> serviceInfos)
 		{
+			return Find(serviceName, null, out serviceInfos);
+		}
+
+		/// <summary>
+		/// Looks up the services registered under serviceName and returns only those that carry
+		/// every attribute in requiredAttributes, in the order in which the server returned them.
+		/// When no service matches, the result is still OK and the list is empty.
+		/// </summary>
+		/// <param name="serviceName">Name under which the services are registered.</param>
+		/// <param name="requiredAttributes">
+		/// Attributes a service must carry. Values are compared exactly, including case; a null
+		/// value only asks for the attribute to be present. Null or an empty dictionary returns
+		/// all services.
+		/// </param>
+		/// <param name="serviceInfos">The matching services, never null.</param>
+		public ErrorCode Find(string serviceName, IDictionary<string, string> requiredAttributes,
+			out IList<IDirectoryServiceInformation> serviceInfos)
+		{
 #region Log
 			const String SOURCE = @"PythiaProvider\DirectoryServiceImplementation.cs";
 			LocalLogger.Enter(SOURCE, new[] { serviceName }, "Find",
@@ -53,7 +72,8 @@
 			{
 				TDSInformationDO[] pythiaServices = null; // von Pythia
 
-				// Find service with pythia
+				// Find service with pythia. The server only looks up by name, so the required
+				// attributes are not part of the request and are checked on the answer below.
 				result = dpCacheInstance.Execute(out pythiaServices,
 					"IWrappedTDSServer", "FindService",
 					serviceName);
@@ -65,6 +85,11 @@
 					// Transformation
 					foreach (var pythiaService in pythiaServices)
 					{
+						if (!CarriesAttributes(pythiaService, requiredAttributes))
+						{
+							continue;
+						}
+
 						var directoryService = new DirectoryServiceInformationDO();
 
 						// When the source has no attributes, the Attributes property of the new
@@ -112,6 +137,42 @@
 		}
 
 		/// <summary>
+		/// Decides whether a TDS record carries all required attributes. A record without any
+		/// attributes only passes when nothing is required.
+		/// </summary>
+		private static bool CarriesAttributes(TDSInformationDO pythiaService,
+			IDictionary<string, string> requiredAttributes)
+		{
+			if (requiredAttributes == null || requiredAttributes.Count == 0)
+			{
+				return true;
+			}
+
+			if (pythiaService.Attributes == null)
+			{
+				return false;
+			}
+
+			foreach (var required in requiredAttributes)
+			{
+				string value;
+				if (!pythiaService.Attributes.TryGetValue(required.Key, out value))
+				{
+					return false;
+				}
+
+				// A null value asks for the presence of the attribute only.
+				if (required.Value != null &&
+					!String.Equals(value, required.Value, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Converts serviceInfo into a TDSInformationDO and asks the server to store it. A null
 		/// serviceInfo throws on the first property access, and the catch block reports that as
 		/// Invalid.
